Employees whose novelty falls on the last day of the requested month with a time of day after midnight are left out of the report. Occasional novelties liquidated that day, and periodic ones starting that day, should count for the month whatever their hour, so the file is complete.

The detail query accepts a payroll line only when a matching novelty belongs to the requested month. For occasional novelties it tests FechaLiquidacion between the first of the month and last_day of that same date; for periodic ones it tests FechaIni against the same last_day value. That date is built from '01/', the month and the year with no time, so last_day returns the final day at midnight. An Oracle DATE always carries a time, so anything later on that day lies beyond the limit. Whether these columns do hold hours probably depends on how the novelties are captured, but the query should not rely on them being midnight.

With year 2024 and month 3, the present upper limit is 31/03/2024 00:00:00. A FechaLiquidacion of 31/03/2024 15:20 fails the between, and if no other novelty backs the line, the employee is missing from the detail. With a limit that excludes 01/04/2024 00:00:00, the same value qualifies, while a novelty at exactly that instant still belongs to April. A value of 31/03/2024 00:00:00 qualifies under both forms.

I prefer an exclusive limit at the start of the next month over wrapping the columns in trunc, because the columns stay bare in the comparison and any index on them remains usable. add_months on the first day also handles December, moving into January of the following year. Both the first day and the limit are needed in two conditions, so I build each expression once and reuse it, with the same Mes and Anio parameters in the same order. The FechaFin condition compares against the first day at midnight and is already right, including its null case, so its meaning stays. The comment describing the month limits has to follow the new rule.

The visible effect is that some months may gain detail rows; no novelty that qualifies today stops qualifying. A test should pin down an occasional and a periodic novelty in the afternoon of the last day, one at midnight on the first of the next month that must stay out, and a December request.

@@ -143,6 +143,11 @@
 
                     #region Generacion del resto del archivo.
 
+                    // Month limits for the novelty dates: the first day is included and the first
+                    // day of the next month is excluded, so any hour of the last day counts.
+                    string sInicioMes = "to_date('01/'||" + Motor.NombreParam("Mes") + "||'/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy')";
+                    string sInicioMesSiguiente = "add_months(" + sInicioMes + ",1)";
+
                     using (IDbCommand cm = Motor.CrearCommand())
                     {
                         sb.Clear();
@@ -150,12 +155,15 @@
                         // group and aliases in 'MNED06P%', keeping only concept type 'I' and
                         // payroll codes starting with year plus two-digit month, e.g. month '3'
                         // gives the prefix year||'03'. A line counts only if an occasional novelty
-                        // other than class 'RI' was liquidated within that month, from day 1 to
-                        // last_day, or a periodic novelty overlaps the month (FechaIni not after
-                        // its last day, FechaFin not before its first day or null), each with the
-                        // alias Valor. GROUP BY leaves one row per place, document type, document
-                        // number and prima code.
-                        cm.CommandText = " Select " + Motor.CrearParam(cm, "Anio") + " as anio, lpad(" + Motor.CrearParam(cm, "Mes") + ",2,'0') as mes, lpad(c.CodDepartamento,2,'0') as coddepartamento,  decode(em.OrdenTerritorial,'D','000',substr(c.CodCiudad,-3)) as codciudad,  AliasNumero_FRTH('R16606TIPODOC',e.CodTipoDocumento) as codtipodocumento, e.NumDocumento as numdocumento, lpad(ca.Alias,4,'0') as codprima From LiquidacionBase_TCL lb, Liquidacion_TCL l, Empleado_TPP e, VinculacionDet_TPP vd, Empresa_TPP em, Ciudad_TH c, ConceptoAlias_TCL ca Where   lb.NumVinculacion = l.NumVinculacion And lb.CodNomina = l.CodNomina And vd.NumVinculacion = lb.NumVinculacion And vd.VinculacionDet = lb.VinculacionDet And e.CodEmpleado = vd.CodEmpleado And c.CodCiudad = em.CodCiudad And Exists(  Select * From EsquemaGrupoDet_TCL d  Where d.CodEsquema = vd.CodEsquema  And d.CodEsquemaGrupo = " + Motor.CrearParam(cm, "Esquemas") + ") And l.CodConcepto = ca.CodConcepto And ca.AliasGrupo Like 'MNED06P%' And l.TipoConcepto = 'I' And l.CodNomina like " + Motor.NombreParam("Anio") + "||lpad(" + Motor.NombreParam("Mes") + ",2,'0')||'%' And (Exists (  Select * From NovOcasional_TCL n  Where n.NumVinculacion = l.NumVinculacion  And n.CodConcepto = l.CodConcepto  And n.ClaseConcepto <> 'RI'  And n.Valor = ca.Valor  And n.FechaLiquidacion between to_date('01/'||" + Motor.NombreParam("Mes") + "||'/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy') And last_day(to_date('01/'||" + Motor.NombreParam("Mes") + "||'/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy')) ) Or Exists (  Select * From NovPeriodica_TCL n  Where n.NumVinculacion = l.NumVinculacion  And n.CodConcepto = l.CodConcepto  And n.Valor = ca.Valor  And n.FechaIni <= last_day(to_date('01/'||" + Motor.NombreParam("Mes") + "||'/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy'))  And (n.FechaFin >= to_date('01/'||" + Motor.NombreParam("Mes") + "||'/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy') Or n.FechaFin is NULL) )) Group by c.CodDepartamento, decode(em.OrdenTerritorial,'D','000',substr(c.CodCiudad,-3)), AliasNumero_FRTH('R16606TIPODOC',e.CodTipoDocumento), e.NumDocumento, lpad(ca.Alias,4,'0')";
+                        // other than class 'RI' was liquidated from day 1 up to, but not including,
+                        // the first day of the next month, or a periodic novelty overlaps the month
+                        // (FechaIni before the next month starts, FechaFin not before its first day
+                        // or null), each with the alias Valor. GROUP BY leaves one row per place,
+                        // document type, document number and prima code.
+                        cm.CommandText = " Select " + Motor.CrearParam(cm, "Anio") + " as anio, lpad(" + Motor.CrearParam(cm, "Mes") + ",2,'0') as mes, lpad(c.CodDepartamento,2,'0') as coddepartamento,  decode(em.OrdenTerritorial,'D','000',substr(c.CodCiudad,-3)) as codciudad,  AliasNumero_FRTH('R16606TIPODOC',e.CodTipoDocumento) as codtipodocumento, e.NumDocumento as numdocumento, lpad(ca.Alias,4,'0') as codprima From LiquidacionBase_TCL lb, Liquidacion_TCL l, Empleado_TPP e, VinculacionDet_TPP vd, Empresa_TPP em, Ciudad_TH c, ConceptoAlias_TCL ca Where   lb.NumVinculacion = l.NumVinculacion And lb.CodNomina = l.CodNomina And vd.NumVinculacion = lb.NumVinculacion And vd.VinculacionDet = lb.VinculacionDet And e.CodEmpleado = vd.CodEmpleado And c.CodCiudad = em.CodCiudad And Exists(  Select * From EsquemaGrupoDet_TCL d  Where d.CodEsquema = vd.CodEsquema  And d.CodEsquemaGrupo = " + Motor.CrearParam(cm, "Esquemas") + ") And l.CodConcepto = ca.CodConcepto And ca.AliasGrupo Like 'MNED06P%' And l.TipoConcepto = 'I' And l.CodNomina like " + Motor.NombreParam("Anio") + "||lpad(" + Motor.NombreParam("Mes") + ",2,'0')||'%'" +
+                                         " And (Exists (  Select * From NovOcasional_TCL n  Where n.NumVinculacion = l.NumVinculacion  And n.CodConcepto = l.CodConcepto  And n.ClaseConcepto <> 'RI'  And n.Valor = ca.Valor  And n.FechaLiquidacion >= " + sInicioMes + " And n.FechaLiquidacion < " + sInicioMesSiguiente + " )" +
+                                         " Or Exists (  Select * From NovPeriodica_TCL n  Where n.NumVinculacion = l.NumVinculacion  And n.CodConcepto = l.CodConcepto  And n.Valor = ca.Valor  And n.FechaIni < " + sInicioMesSiguiente + "  And (n.FechaFin >= " + sInicioMes + " Or n.FechaFin is NULL) ))" +
+                                         " Group by c.CodDepartamento, decode(em.OrdenTerritorial,'D','000',substr(c.CodCiudad,-3)), AliasNumero_FRTH('R16606TIPODOC',e.CodTipoDocumento), e.NumDocumento, lpad(ca.Alias,4,'0')";
 
                         #region Inicializamos la configuración y las variables necesarias.
 
